When the player's own team is reset for a stage whose lineup has fewer roles than the team already holds, the extra roles from the previous lineup stay in the team. They keep their old slots and old state, so a battle can start with characters the player did not place. After a reset, our own team should contain exactly the roles in the current stage's lineup, in lineup order, and an empty lineup should leave an empty team. Roles in slots that remain must keep being the same objects, because other code may hold them. Enemy team behaviour stays as it is.

The self team is not rebuilt from nothing on a reset. The header comment says it is patched slot by slot against the stage's role lineup, with existing role objects reused, while the enemy team is cleared and refilled. That difference is where the problem sits: a cleared team cannot carry anything over from the previous stage, but a patched one can, unless something explicitly deals with slots that no longer have a counterpart.

The loop in reSetDataOfSelfTeamNew is bounded by stageTempData.battleRolePositionSystem.size(), so it visits one team slot for each entry in the lineup and stops. When the team holds more roles than that, the higher slots are never looked at. Nothing after the loop touches them either: the method ends as soon as the loop does. So a lineup that grows or stays the same length is handled, and one that shrinks leaves a tail behind.

Take a team holding roles 101, 102 and 103, and a new lineup of 101 and 104. Under the present lines the loop runs for i = 0 and i = 1. Slot 1 has its identity swapped to 104 through setNewData and gets initProperty. Slot 2 is never reached, so the team still has three roles, the last being 103. Worse, that leftover does not even get initProperty during this reset, so it carries whatever state the previous battle left in it. Any code that walks the team by index probably treats it as a normal fighter.

The extreme case is an empty lineup. With a size of 0 the loop body never runs, and the team comes out exactly as it went in, three stale roles included. An empty team is the only sensible reading of an empty lineup, and it falls out of the same rule without a special branch: keep as many roles as the lineup has slots, and drop the rest.

The obvious shortcut is to clear the self team up front and create every role afresh, as is done for the enemy. I don't want that here. The patching exists so that whoever holds a BattleRole keeps seeing the live one after a reset, and ViewBattleManager and TestBattleAni both call reSetData on a team they already have. Throwing all the objects away to get rid of one surplus role would probably leave battle views pointing at roles no longer in the team. The fix should take away only the tail.

The container's own operations that I can rely on in this class are size, getItemOfIndex, clear and putData by way of AddRole. I don't want to assume a removal method on the base class whose signature and indexing I would be guessing at. So the trimming collects the first lineupSize roles into a plain List, clears the team, and puts the same objects back through AddRole. That needs System.Collections.Generic, which is standard library and costs one using line.

Going through AddRole has a useful property. It stamps the team and the next position on a role before storing it, so after clear the kept roles get 0, 1, 2 and so on, which are the slots they occupied in the list. The order cannot drift, because the list is filled by ascending index and read back the same way. It also means that a kept role's position agrees with its slot after a trim, whatever setNewData does with that field when it swaps an identity.

I trim after the loop and not before it. By then every slot that the lineup covers has its final identity, so the kept roles are stored again as who they now are. If the base container indexes roles by a key taken from their identity, which is probably the case given its name, storing them after the swap is the safer order. Trimming first would work for the count, but would put roles back only to change them a moment later.

When the team is no larger than the lineup, the new step returns at once and does not touch the container. That matters because the ordinary reset, with a lineup of the same length, should behave just as it does now: no clear, no restoring, no change in anyone's position. With 101, 102, 103 against a lineup of three, size() <= keepCount is 3 <= 3 and nothing happens. With the lineup of 101 and 104 it is 3 <= 2, which is false, so 103 is left out and the team ends with two roles at positions 0 and 1.

I read the lineup size once into a local and use it for both the loop bound and the trimming. The two have to agree on how many slots the stage has, and one value makes that plain. For each dropped role I also append a short entry to the message buffer, in the manner of the entry for a changed slot. The method only builds this text and does not print it at its end, so there is no new output.

I leave the dropped role object alone: its fields are not reset, it simply is no longer in the team. Changing its teamID could surprise a view that still holds it during a transition. What still has to be checked is whether the battle views drop or hide a figure when the team gets shorter; until now the self team never shrank on a reset, so they may have relied on that without meaning to.

A test should reset a self team with three roles, switch to a lineup of two, reset again, and pin down size 2, the expected role_id at each index, role_position 0 and 1, and that both remaining roles are the same references as before. A second case should cover the empty lineup giving size 0. A third should reset twice with an unchanged lineup and check that the objects and positions are untouched, and going from two roles back to three should give a full team again.

@@ -1,11 +1,12 @@
 /*
  * A team is an ordered list of BattleRole keyed by position, and is itself keyed by its TeamType.
  * reSetData rebuilds it from the active StageTempData: the self team is patched slot by slot
- * against the stage's role lineup, reusing existing role objects, while the enemy team is cleared
- * and refilled with the current sub-stage's boss. AddRole stamps the team and the next position on
- * a role before storing it.
+ * against the stage's role lineup, reusing existing role objects and dropping the roles in slots
+ * the lineup no longer has, while the enemy team is cleared and refilled with the current
+ * sub-stage's boss. AddRole stamps the team and the next position on a role before storing it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -69,6 +70,9 @@
     {
         reSetDataOfSelfTeamNew();
     }
+
+    // Afterwards the team holds exactly one role per lineup slot, in lineup order. Slots that
+    // existed before keep their BattleRole object; surplus slots of a longer old lineup are removed.
     private void reSetDataOfSelfTeamNew()
     {
         //根据临时站位 关卡数据进行
@@ -79,8 +83,11 @@
         StringBuffer message = new StringBuffer();
         message.append("战斗: 站位数据 ");
 
+        // Read once: the loop and the trimming after it must agree on the number of slots.
+        int lineupSize = stageTempData.battleRolePositionSystem.size();
+
         message.append("根据临时的站位数据,重新设置小队位置及角色数据");
-        for (int i = 0; i < stageTempData.battleRolePositionSystem.size(); i++)
+        for (int i = 0; i < lineupSize; i++)
         {
 
             BattleRole curBr = getItemOfIndex(i);
@@ -113,6 +120,10 @@
             curBr.initProperty();
             message.append("第" + i + " 个角色信息变更, 新的数据是 位置是 " + curBr.role_position + " 角色ID " + role_id + " 唯一ID " + curBr.role_only_id);
         }
+
+        // The loop only visits slots the lineup has, so roles left over from a longer lineup are
+        // still stored behind them. This runs last, when the kept roles have their final identity.
+        removeRolesBeyond(lineupSize, message);
     }
 
     private void reSetDataOfSelfTeamOld()
@@ -139,6 +150,37 @@
         }
 
         UnityEngine.Debug.LogError(message.getMessage());
+    }
+
+    // Shrinks the team to its first keepCount roles. The kept roles stay the same objects, so
+    // anything holding them remains valid; only the surplus tail leaves the team.
+    private void removeRolesBeyond(int keepCount, StringBuffer message)
+    {
+        if (size() <= keepCount)
+        {
+            return;
+        }
+
+        List<BattleRole> keepRoles = new List<BattleRole>();
+        for (int i = 0; i < size(); i++)
+        {
+            BattleRole br = getItemOfIndex(i);
+            if (i < keepCount)
+            {
+                keepRoles.Add(br);
+                continue;
+            }
+            message.append("第" + i + " 个角色不在当前站位数据中, 移出小队 角色ID " + br.role_id + " 唯一ID " + br.role_only_id);
+        }
+
+        // Emptying first lets AddRole stamp the kept roles with 0, 1, 2 again, the slots they
+        // already had.
+        clear();
+
+        for (int i = 0; i < keepRoles.Count; i++)
+        {
+            AddRole(keepRoles[i]);
+        }
     }
 
     private void reSetDataOfEnemyTeam()
